Adding, updating or deleting a notification style can leave its database row, its image and sound files and its live rule disagreeing. Clearing a style's image or sound never removes the file, and deleting a style leaves both files behind. An update publishes the new rule before the row is saved, and a bad upload or expression can fail a request that has already stored part of the change. A rejected request should store nothing, the rule and connected clients should change only after the row is saved, and files a style stops using should be removed. Responses stay the same.

A notification style lives in three places: a database row, up to two files named after its Id, and a rule held by the metadata rule manager. The write actions touch these one after another, and nothing rolls back an earlier step when a later one throws. So the order of the steps decides what a failure leaves behind, and the present order is wrong in several places.

The clearest defect is in clearing an image during an update. `Bind` copies the request's properties onto the style, and `ignoreProperties` does not list `Image` or `Sound`, so an empty `Image` in the request reaches the style. Only afterwards does the code ask whether `style.Image` is non-empty, and inside that branch it asks whether the request's `Image` is empty. Both can hardly be true at once, because the style already carries the request's value. The `DeleteUpload` call is therefore effectively dead code, and the sound branch has the same problem.

Take a style with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose `Image` is "3f2504e04f8911d39a0c0305e82c3301.png", and an update that sends `Image` as null with no image data. Today `style.Image` is null after `Bind`, the `else if` condition is false, and the file stays on disk although no field names it. With the old name remembered before `Bind`, the comparison is between that file name and null, so the file is deleted once the row has been saved.

The fix needs the names as they were before binding, so I read `previousImage` and `previousSound` just ahead of the `Bind` call. I could instead look only at the request and delete whenever it carries an empty `Image`, but that would also run for styles that never had a file. Comparing the old name with the new one answers the real question, which is whether this style used its own file and has now stopped using it.

That comparison goes into one small helper, `DeleteDroppedUpload`. It deletes only when the old name equals the Id-based file name and the new name does not. A style that pointed at some other name never causes a deletion, and an update that keeps the same name or uploads new data over it leaves the file alone. An update that points `Image` at a different name does count as dropping the file, because the style no longer refers to it. If a second style had been set by hand to use the first style's file name, it would lose that file; I accept this, since the files are named for one style each.

Deleting a style is the simpler case. At present the action removes the row, saves, and removes the rule, but no call there touches the files. Passing null as the new name to the same helper covers it: a style whose `Sound` is its own ".mp3" name loses that file, and a style without a sound triggers nothing. I place these calls after `RemoveRule`, so that a file that cannot be deleted does not leave a rule running for a row that is gone.

The update also works in the wrong order. It writes the new image and sound first and parses the expression after that, so an expression that does not parse fails the request after the old icon has already been overwritten. The name on the row stays the same, so the style silently shows a picture from an update that was refused. Moving the parse above the file handling removes this case, and the parse still runs after `Bind`, so it sees the new expression and the new notification types.

The uploads have the same weakness between themselves. Today the image is decoded and saved before the sound is even looked at, so a valid image sent together with malformed sound data replaces the icon and then throws. I decode both into `newImage` and `newSound` first and write only when both have succeeded. For that, `SaveSound` has to give up its decoding half, which becomes `DecodeSound`, while `SaveSound` then takes bytes and only writes them. The search for the "base64," marker and the size check keep their exact behaviour and message.

The same split helps when a style is added. There the row is saved before the uploads are decoded. A sound that decodes to 5,000,001 bytes passes the first `SaveChangesAsync`, then fails the `bytes.Length > 5000000` check, and the exception ends the request. The caller sees an error, yet the row exists without a sound name, and the later steps, probably including the registration of its rule, never run. With both payloads decoded before `db.NotificationStyles.Add`, the same input throws while nothing is stored. A sound of exactly 5,000,000 bytes is still accepted.

I keep the two saves in that action. The file names come from `style.Id`, and I would have to check how the Id is generated before relying on it ahead of the first save. Decoding early gives the benefit without that question.

In the update, the save currently sits inside the construction of the response, after the rule has been swapped and the reporter has been called. If it throws, for instance on a constraint in the database, the rule and connected clients hold a style that the row does not. I move the save ahead of `RemoveRule` and keep its result in `changes`, so `Changes` still reports the number of rows written. The files a style has dropped are deleted last, because losing a file is the one step here that a later correction cannot undo.

Moving the save has one side effect to guard against. Entity Framework can fix up navigation properties when it detects that a foreign key has changed, so `style.Administrator` may become null or point elsewhere after the save if the update changed `AdministratorId`. The choice between the two reporter overloads depends on that property. I read it into `administrator` before saving and use that value for both the check and the argument, so the choice of overload does not shift merely because the save comes earlier.

Some gaps remain, and I leave them alone. The new files are still written just before the row is saved, so a failing save can leave a new image under an old name; closing that would need temporary files and a rename. A full disk can still stop an add between its two saves. Files left behind by past clears are not found either, because their rows no longer name them. I also assume that `DeleteUpload` tolerates a file that is already missing, which should be checked.

Tests should pin the outcomes rather than the call order alone. Clearing `Image` or `Sound` on a style with its own file should delete that file, while keeping the same name or sending new data should not. Deleting a style should remove both of its files. An update with a broken expression, or with a good image and a bad sound, should leave the files, row and rule untouched, and an add with an oversized sound should leave no row. Finally, a save that throws during an update should mean that neither the rule manager nor the reporter is called.

@@ -229,25 +229,29 @@
 
             var builtExpression = expressionBuilder.Parse(style.Expression);
 
+            // The uploads are decoded here for the same reason: a payload that is malformed or too
+            // large throws while there is still no row to leave behind.
+            var image = string.IsNullOrEmpty(request.ImageData) ? null : new Bitmap(UploadHelper.GetImage(request.ImageData, 5));
+            var sound = string.IsNullOrEmpty(request.SoundData) ? null : DecodeSound(request.SoundData);
+
             db.NotificationStyles.Add(style);
 
             // The row is stored before any file is written, and the second save below then records
             // the image and sound names that were set on the row.
             await db.SaveChangesAsync();
 
-            if (!string.IsNullOrEmpty(request.ImageData))
+            if (image is not null)
             {
                 // The "N" format gives 32 hex digits with no hyphens, so each style has at most
                 // one image file and one sound file, and a new upload replaces the old one.
                 style.Image = style.Id.ToString("N") + ".png";
-                var image = new Bitmap(UploadHelper.GetImage(request.ImageData, 5));
                 UploadHelper.SaveImage(image, session.TenantId, _pathLocator, style.Id.ToString("N"), UploadType.SignalIcon);
             }
 
-            if (!string.IsNullOrEmpty(request.SoundData))
+            if (sound is not null)
             {
                 style.Sound = style.Id.ToString("N") + ".mp3";
-                SaveSound(session.TenantId, style.Id.ToString("N"), request.SoundData);
+                SaveSound(session.TenantId, style.Id.ToString("N"), sound);
             }
 
             await db.SaveChangesAsync();
@@ -315,6 +319,11 @@
             // and sound are handled separately below.
             var ignoreProperties = new[] { nameof(request.ImageData), nameof(request.SoundData), nameof(NotificationStyle.Id), nameof(NotificationStyle.CustomerId) };
 
+            // Binding overwrites the file names too, so the old ones are kept to tell afterwards
+            // which files the style has stopped using.
+            var previousImage = style.Image;
+            var previousSound = style.Sound;
+
             // Binding can change PartitionId or AdministratorId, so the ownership and partition
             // checks are repeated afterwards on the new values.
             await style.Bind<NotificationStyle, MainDatabaseContext>(request.Properties.Where(e => !ignoreProperties.Contains(e.Name)).ToList(), null);
@@ -352,42 +361,38 @@
                 style.EndTime = DateTime.SpecifyKind(style.EndTime.Value, DateTimeKind.Utc).ToUniversalTime();
 
 
-            // New image data is decoded and saved over the style's existing icon file, and the
-            // style then points at that file name.
-            var imageData = request.Properties.FirstOrDefault(e => e.Name == nameof(request.ImageData));
-            if (imageData is not null && !string.IsNullOrEmpty(imageData.Value?.ToString()))
-            {
-                var newImage = new Bitmap(UploadHelper.GetImage(imageData.Value.ToString(), 5));
+            // The expression is rebuilt from the bound values, so a change to the expression or
+            // the notification types takes effect in the new rule. It is parsed before any file is
+            // written, so if it throws, the style also keeps its old image and sound.
+            var expressionBuilder = ExpressionHelper.GetParser(db, style.NotificationTypes);
+            var builtExpression = expressionBuilder.Parse(style.Expression);
+
+            // Both uploads are decoded before either is written, so a bad sound cannot leave a new
+            // image behind. Each file then replaces any earlier one of the same name.
+            var imageData = request.Properties.FirstOrDefault(e => e.Name == nameof(request.ImageData))?.Value?.ToString();
+            var soundData = request.Properties.FirstOrDefault(e => e.Name == nameof(request.SoundData))?.Value?.ToString();
+            var newImage = string.IsNullOrEmpty(imageData) ? null : new Bitmap(UploadHelper.GetImage(imageData, 5));
+            var newSound = string.IsNullOrEmpty(soundData) ? null : DecodeSound(soundData);
+
+            if (newImage is not null)
+            {
                 UploadHelper.SaveImage(newImage, session.TenantId, _pathLocator, style.Id.ToString("N"), UploadType.SignalIcon);
                 style.Image = style.Id.ToString("N") + ".png";
             }
-            else if (!string.IsNullOrEmpty(style.Image))
-            {
-                var existingImage = request.Properties.FirstOrDefault(e => e.Name == nameof(NotificationStyle.Image));
-                if (existingImage is not null && string.IsNullOrEmpty(existingImage.Value?.ToString()))
-                    UploadHelper.DeleteUpload(session.TenantId, _pathLocator, style.Id.ToString("N") + ".png", UploadType.SignalIcon);
-            }
-
-
-            // New sound data is written by SaveSound and replaces any earlier file of the same
-            // name.
-            var soundData = request.Properties.FirstOrDefault(e => e.Name == nameof(request.SoundData));
-            if (soundData is not null && !string.IsNullOrEmpty(soundData.Value?.ToString()))
-            {
-                SaveSound(session.TenantId, style.Id.ToString("N"), soundData.Value.ToString());
+
+            if (newSound is not null)
+            {
+                SaveSound(session.TenantId, style.Id.ToString("N"), newSound);
                 style.Sound = style.Id.ToString("N") + ".mp3";
             }
-            else if (!string.IsNullOrEmpty(style.Sound))
-            {
-                var existingSound = request.Properties.FirstOrDefault(e => e.Name == nameof(NotificationStyle.Sound));
-                if (existingSound is not null && string.IsNullOrEmpty(existingSound.Value?.ToString()))
-                    UploadHelper.DeleteUpload(session.TenantId, _pathLocator, style.Id.ToString("N") + ".mp3", UploadType.NotificationSound);
-            }
-
-            // The expression is rebuilt from the bound values, so a change to the expression or
-            // the notification types takes effect in the new rule.
-            var expressionBuilder = ExpressionHelper.GetParser(db, style.NotificationTypes);
-            var builtExpression = expressionBuilder.Parse(style.Expression);
+
+            // Saving can reset the navigation property when AdministratorId has changed, so the
+            // loaded administrator is kept for the realtime reporter.
+            var administrator = style.Administrator;
+
+            // The row is saved before the rule and the connected clients change, so if the save
+            // throws, both still hold the old style.
+            var changes = await db.SaveChangesAsync();
 
             var metadataRuleManager = _ruleMetadataManager;
             // Remove comes before add so the engine never holds two rules under one id. The parse
@@ -411,14 +416,17 @@
 
 
             // The overload that takes an administrator is used only when the loaded style has one.
-            if (style.Administrator == null)
+            if (administrator == null)
                 await _realtimeNotificationReporter.AddOrUpdateNotificationStyle(session.TenantId, session.CustomerId, style);
             else
-                await _realtimeNotificationReporter.AddOrUpdateNotificationStyle(session.TenantId, session.CustomerId, style, style.Administrator);
-
-            // The database save runs last, after the rule and the realtime update, and Changes
-            // reports how many rows it wrote.
-            return new OkObjectResult(new GenericGUIDUpdateResponse { Changes = await db.SaveChangesAsync(), Id = style.Id });
+                await _realtimeNotificationReporter.AddOrUpdateNotificationStyle(session.TenantId, session.CustomerId, style, administrator);
+
+            // Files go last, once nothing that was saved or published refers to them any more.
+            DeleteDroppedUpload(session.TenantId, style.Id.ToString("N") + ".png", UploadType.SignalIcon, previousImage, style.Image);
+            DeleteDroppedUpload(session.TenantId, style.Id.ToString("N") + ".mp3", UploadType.NotificationSound, previousSound, style.Sound);
+
+            // Changes reports how many rows the save above wrote.
+            return new OkObjectResult(new GenericGUIDUpdateResponse { Changes = changes, Id = style.Id });
         }
 
         [HttpDelete("/api/NotificationStyles/{Id}")]
@@ -458,14 +466,28 @@
             var metadataManager = _ruleMetadataManager;
             metadataManager.RemoveRule(session.TenantId, style.Id.ToString());
 
+            // With the row and the rule gone, nothing uses the style's own files.
+            DeleteDroppedUpload(session.TenantId, style.Id.ToString("N") + ".png", UploadType.SignalIcon, style.Image, null);
+            DeleteDroppedUpload(session.TenantId, style.Id.ToString("N") + ".mp3", UploadType.NotificationSound, style.Sound, null);
+
             return new OkObjectResult(new GenericGUIDDeleteResponse { Id = style.Id });
         }
 
         /// <summary>
-        /// Decodes a base64 sound payload and writes it as the style Id followed by ".mp3" in the
-        /// tenant's notification sound folder, overwriting any file already there.
-        /// </summary>
-        private void SaveSound(Guid tenantId, string id, string data)
+        /// Deletes a file named after a style's Id when the style used it under its old name and
+        /// no longer does under its new one. A style that pointed at any other name is left alone.
+        /// </summary>
+        private void DeleteDroppedUpload(Guid tenantId, string file, UploadType type, string oldName, string newName)
+        {
+            if (oldName == file && newName != file)
+                UploadHelper.DeleteUpload(tenantId, _pathLocator, file, type);
+        }
+
+        /// <summary>
+        /// Decodes a base64 sound payload without storing it, so that callers can reject a bad
+        /// upload before they write anything.
+        /// </summary>
+        private byte[] DecodeSound(string data)
         {
             // Finds the "base64," marker of a data URL, ignoring case; the seven characters added
             // skip the marker itself.
@@ -479,6 +501,16 @@
             if (bytes.Length > 5000000)
                 throw new InvalidOperationException("Sound Exceeds 5MB");
 
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes a decoded sound as the style Id followed by ".mp3" in the tenant's notification
+        /// sound folder, overwriting any file already there.
+        /// </summary>
+        private void SaveSound(Guid tenantId, string id, byte[] bytes)
+        {
+
             var path = _pathLocator.GetUploadPath(tenantId, Config.Abstract.UploadType.NotificationSound);
 
             // Creates the tenant's sound folder on first use so that the write below has a folder
